DifferentiableScalarFunction_Sum adds its components with a plain running total, so small contributions vanish when large components cancel each other, and the answer depends on the order in which the components were given. Values, single derivatives and the derivative array should keep those small contributions, because sums of large opposing terms are an ordinary use of this class. With three or more components, results may therefore differ from today's, usually only in the last digits. One or two components must give exactly today's results, and infinite or NaN totals must come out as they do now.

The three evaluation members all do the same thing: start from zero, walk over dsf and add each component's result with a bare +=. Every such addition rounds to the nearest double, and whatever the rounding discards is gone. For a handful of terms of similar size that costs a digit or so at the end. For terms that are large and nearly cancel, the discarded part can be the whole answer.

A concrete case: three components that at some x return 1e16, 1 and -1e16. Under the present lines the total becomes 1e16, then 1e16 + 1 rounds back to 1e16 because neighbouring doubles are 2 apart there, and then -1e16 takes it to 0. The right answer is 1. If the same components are passed as 1e16, -1e16, 1, the present loop returns 1. So the value depends on the order of the array, which is not what one expects of something that claims to be a pointwise sum.

A milder case shows the everyday drift. Ten components that each return 0.1 add up to 0.9999999999999999 today. Nothing dramatic, but the error grows with the number of components, and a sum that takes any number of them is where that matters.

The cure is to keep the rounding error of each addition beside the running total and put it back at the end. For two doubles that error can be recovered with two further operations, as long as the subtraction starts from the operand with the larger magnitude. So CompensatedSum holds sum and lost, Add compares the magnitudes to pick the right form, and Value returns sum + lost.

With 1e16, 1, -1e16 the new lines go like this: the first term leaves sum at 1e16 and lost at 0. The second leaves sum at 1e16, but (1e16 - 1e16) + 1 puts 1 into lost. The third brings sum to 0 and adds nothing to lost. Value is 0 + 1, which is 1. The orders 1, 1e16, -1e16 and 1e16, -1e16, 1 give 1 as well, and the ten terms of 0.1 come out as 1.

I considered other ways. Sorting the terms by magnitude needs a buffer per evaluation and still does not save the 1 in the example. Pairwise addition slows the growth of the error, but (1e16 + 1) + -1e16 is still 0. The simplest compensated form, without the magnitude test, assumes that the running total is the larger operand, and loses the 1 when it comes first. Going through decimal would throw for magnitudes a double holds easily. The magnitude test is one comparison, so I take it.

Non-finite values need care, because the correction would otherwise make things worse. If a component returns positive infinity, the new total is infinite and the error term would compute infinity minus infinity, which is NaN. Today the sum of 1, infinity and 2 is infinity, and it has to stay that way. So Add only updates lost while the new total is finite. Once sum is infinite or NaN, plain addition decides how it goes on, and adding a finite lost at the end changes nothing. A total that overflows part way also stays infinite, as now.

Small sums must not move at all. With one component the first addition starts from zero and is exact, so lost stays 0 and Value is the component's own result. With two, lost is exactly the error of the one rounded addition, and adding it back rounds to the same double again. Differences can therefore only begin at three components. An empty array still gives 0, since a default CompensatedSum has both fields at zero.

Fct(x), Fct(x, j) and Fcts have to change together. If only the first were compensated, Fct(x) and entry 0 of Fcts could disagree for the same x, and a solver that mixes the two would see an inconsistent function. In Fcts each order needs its own error, so I use an array of CompensatedSum with jMax + 1 elements and turn it into plain doubles after the loop. Because the elements are structs in an array, sum[j].Add works on the element itself and not on a copy.

The rest of Fcts keeps its shape. A component that returns fewer entries than jMax + 1 still contributes only to the orders it returned, because the inner loop still runs to fj.Length. The returned array still has jMax + 1 entries. I leave that policy alone; what the higher orders ought to mean in such a case is a separate question.

The accumulator is a private nested struct, because only this class needs it and it must not become part of the public surface. As a local in the two scalar methods it should need no heap allocation. Fcts does allocate one more array per call, and each term costs a few more floating-point operations. Evaluating a component probably costs more than that in most cases, so I do not offer a switch between the two ways of adding.

Nothing new is held between calls: the error lives only as long as one evaluation, so there is no extra state to copy or to store. One known caller builds a sum of a DifferentiableScalarFunction_Tan and a second function and checks that Range runs from 0 to 1; this work concerns only how function values are added, so that expectation is not involved. Code that compares sums of three or more components for exact equality with recorded numbers might need its numbers refreshed, which still has to be checked.

Tests should pin the cancelling case in all three orders mentioned, through Fct(x), through Fct(x, j) and through Fcts, expecting 1 each time. They should also pin that two components give exactly a + b for awkward pairs such as 0.1 and 0.2, that a positive infinity among finite terms stays infinity, that opposite infinities give NaN, and that a component with a short derivative array leaves the higher orders to the others. Simple stub components with constant results are enough for all of this.

@@ -4,6 +4,10 @@
  * Range is the intersection of their ranges. The array given to the constructor is stored rather
  * than copied, so the components stay shared with the caller. An empty array gives a function that
  * is 0 everywhere.
+ *
+ * All sums are compensated: the rounding error of every addition is collected and put back at the
+ * end, so small components survive when large ones cancel. Sums of one or two components are the
+ * same as with plain addition.
  */
 using System;
 using Basics;
@@ -14,6 +18,10 @@
     /// F_j( x ) = dF(x) / dx^j
     /// A = sumover i of DifferentiableScalarFunctions_i
     /// </summary>
+    /// <remarks>
+    /// Fct( x ), Fct( x, j ) and Fcts( x, jMax ) add the components in the same way, so they agree
+    /// with each other as far as the components themselves do.
+    /// </remarks>
     public class DifferentiableScalarFunction_Sum :
         IDifferentiableScalarFunction
     {
@@ -57,32 +65,36 @@
 
         public double Fct(double x)
         {
-            double sum = 0;
+            var sum = new CompensatedSum();
             for (int i = 0; i < dsf.Length; i++)
-                sum += dsf[i].Fct(x);
-            return sum;
+                sum.Add(dsf[i].Fct(x));
+            return sum.Value;
         }
 
         public double Fct(double x, int j)
         {
-            double sum = 0;
+            var sum = new CompensatedSum();
             for (int i = 0; i < dsf.Length; i++)
-                sum += dsf[i].Fct(x, j);
-            return sum;
+                sum.Add(dsf[i].Fct(x, j));
+            return sum.Value;
         }
         public double[] Fcts(double x, int jMax)
         {
             // A component may return fewer than jMax + 1 entries (its own cap may be lower), so
             // only the entries it returned are added and the higher orders get nothing from it.
-            var sum = new double[jMax + 1];
+            // Each order has its own running sum, because each has its own rounding error.
+            var sum = new CompensatedSum[jMax + 1];
             double[] fj;
             for (int i = 0; i < dsf.Length; i++)
             {
                 fj = dsf[i].Fcts(x, jMax);
                 for (int j = 0; j < fj.Length; j++)
-                    sum[j] += fj[j];
+                    sum[j].Add(fj[j]);
             }
-            return sum;
+            var f = new double[sum.Length];
+            for (int j = 0; j < f.Length; j++)
+                f[j] = sum[j].Value;
+            return f;
         }
         public int NumDiffMax
         {   get
@@ -122,5 +134,42 @@
         {
             return new DifferentiableScalarFunction_Sum(this);
         }
+
+        /// <summary>
+        /// A running sum that also collects what each addition loses to rounding.
+        /// The default value is the empty sum, 0.
+        /// </summary>
+        private struct CompensatedSum
+        {
+            // The plain running sum, rounded after every addition.
+            private double sum;
+            // The total of the rounding errors made in sum so far.
+            private double lost;
+
+            public void Add(double term)
+            {
+                double next = sum + term;
+                // Once the sum is infinite or NaN there is no rounding error to recover, and
+                // computing one would turn an infinite sum into NaN.
+                if (!double.IsNaN(next) && !double.IsInfinity(next))
+                {
+                    // The error is recovered exactly only if the operand with the larger
+                    // magnitude comes first in the subtraction.
+                    if (Math.Abs(sum) >= Math.Abs(term))
+                        lost += (sum - next) + term;
+                    else
+                        lost += (term - next) + sum;
+                }
+                sum = next;
+            }
+
+            public double Value
+            {
+                get
+                {
+                    return sum + lost;
+                }
+            }
+        }
     }
 }
